Several tests in the menu suite only count log lines at the very end. The interstitial test checks that six games bring two interstitials in total, but not that none appears on games 1, 2, 4 or 5, or that each one is closed before the next game. The drum test checks for two drums overall, but never that the first menu load played exactly one. Each count also repeats the same string-splitting expression. The suite should be able to state, at any point in a test, how many times a given line has been written so far, and these tests should use that to check counts step by step.

Whenever a test in this suite needs to know how often something was logged, it writes `Salida.ToString().Split(texto).Length - 1` inline. That expression turns up in the approved-purchase test for `[escena] Menu`, twice in the interstitial test and once in the drum test. It works, but it is noisy enough that the tests only use it at the end, where a single total is enough. The interesting checks come earlier and are never made.

In `Anuncios_PrimerIntersticialTrasTresJuegosLuegoCadaTresYElTiempoSeDetiene`, each pass of the loop checks only `Time.timeScale`. It is 0 on games where `juego % 3 == 0` and 1 otherwise, and 1 again after `Engine.Wait(2.1f)`. The output is only looked at after the loop, with a total of two shown and two closed. That total would also pass if both interstitials showed on the wrong games while time happened to stop for another reason, or if the closes only caught up at the end. I want the count at each step: after game juego's frame, the number of "intersticial mostrado" lines should be juego / 3 in integer division. That gives 0, 0, 1, 1, 1, 2 for games 1 to 6. After the 2.1 s wait, the number of "intersticial cerrado" lines should also be juego / 3, so each interstitial is closed before the next game is requested. At game 3, for example, the old lines check only timeScale 0 and then 1. The new lines also require one shown and, after the wait, one closed. At game 4 they require that the shown count is still 1.

The drum test has the same gap. Its first loop spins for up to 300 frames waiting for `[sonido] CocoExplosion`, but nothing checks whether the loop ended because the sound came or because the 300 frames ran out. The closing total of two would also pass if the first load played nothing and the reload played twice. Asserting exactly one drum before `tocar BotonPlay` pins the first load down and makes the loop's exit meaningful.

I am adding a small counting helper next to `EnMenu`. It returns how many times a fragment has been written to `Salida` so far, and all four existing counts go through it. I keep the body as the same `Split(texto).Length - 1` the file already uses rather than writing an `IndexOf` loop. That keeps the semantics identical, so the approved-purchase test's `Assert.Equal(2, ...)` for `[escena] Menu` still means what it meant before. It also avoids pulling in `System` for an ordinal comparison. The helper is an instance method because `Salida` is only ever read from instance test methods here. The static helpers such as `VolverDeJuego` never touch it, so the helper does not need to be static.

One edge case is that Split counts non-overlapping occurrences. The fragments used here ("[anuncio] intersticial mostrado", "[sonido] CocoExplosion", "[escena] Menu") cannot overlap themselves, so that is fine. "[escena] Menu" would also match a hypothetical scene whose name starts with Menu. That was already true of the existing count, and I am not changing it.

The close count has to be checked after the wait, not straight after the frame. On games 3 and 6 time is stopped right after `Engine.Frame()`, so the ad is still up and nothing has been closed yet. Closing the interstitial is probably what brings timeScale back to 1, which is why the close count goes after `Engine.Wait(2.1f)`, next to the existing timeScale check.

For the drum, the first menu load comes from `EnMenu(7, 1)` plus up to 300 frames, and the comment says the drum sounds 5 s into the menu. The final total of two across two loads implies one per load. Exactly one after the first loop is therefore the expected value. If the loop timed out, the new assertion fails with a clear count of 0 instead of failing later with a confusing total.

No check is loosened. The end-of-loop totals of two shown and two closed stay, as does the drum total of two and the menu-load count of two. Every existing `Time.timeScale` assertion stays where it is. The comment over the interstitial loop grows to mention the running counts, so it still describes what the loop checks.

@@ -29,6 +29,13 @@
         }
         Arrancar();
         Engine.Wait(5f);
+    }
+
+    // How many times a fragment has been written to the output so far, counted as the tests
+    // always have: the pieces left after splitting on it, less one.
+    private int Veces(string texto)
+    {
+        return Salida.ToString().Split(texto).Length - 1;
     }
 
     [Fact]
@@ -387,7 +394,7 @@
         Assert.True(DatosJuego.Premium);
         Assert.DoesNotContain("banner mostrado", Ordenes("esperar 3"));
         // The menu has loaded twice: once at start-up and once more after the purchase.
-        Assert.Equal(2, Salida.ToString().Split("[escena] Menu").Length - 1);
+        Assert.Equal(2, Veces("[escena] Menu"));
         Assert.True(StageManager.stageManagers[2].Desbloqueado);
         Assert.Null(Anfitrion.Buscar("CandadoEscenario2"));
         Assert.Null(Anfitrion.Buscar("BotonAbrirCompraEscenario"));
@@ -409,14 +416,17 @@
             AdManager.Instance.ShowInterstitial();
             Engine.Frame();
             // Time stops only when an interstitial shows, on games 3 and 6 (juego % 3 == 0), and
-            // it runs again within 2.1 s.
+            // it runs again within 2.1 s. So far juego / 3 have shown, and after the wait the same
+            // number have closed: none is left open when the next game asks for one.
             Assert.Equal(juego % 3 == 0 ? 0f : 1f, Time.timeScale);
+            Assert.Equal(juego / 3, Veces("[anuncio] intersticial mostrado"));
             Engine.Wait(2.1f);
             Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(juego / 3, Veces("[anuncio] intersticial cerrado"));
         }
         // Six games bring exactly two interstitials, each one closed.
-        Assert.Equal(2, Salida.ToString().Split("[anuncio] intersticial mostrado").Length - 1);
-        Assert.Equal(2, Salida.ToString().Split("[anuncio] intersticial cerrado").Length - 1);
+        Assert.Equal(2, Veces("[anuncio] intersticial mostrado"));
+        Assert.Equal(2, Veces("[anuncio] intersticial cerrado"));
     }
 
     [Fact]
@@ -425,11 +435,13 @@
         EnMenu(7, 1);
         // Waits up to 300 frames for the first drum sound before switching music with BotonPlay.
         for (int i = 0; i < 300 && !Salida.ToString().Contains("[sonido] CocoExplosion"); i++) Engine.Frame();
+        // The wait ended on the drum, not on the frame limit, and the first menu played it once.
+        Assert.Equal(1, Veces("[sonido] CocoExplosion"));
         Assert.Contains("[musica] SelectionMusic0", Ordenes("tocar BotonPlay"));
         UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
         Ordenes("esperar 6");                                   // the drum sounds 5 s into the menu
         // The reloaded menu plays the drum again, two in all.
-        Assert.Equal(2, Salida.ToString().Split("[sonido] CocoExplosion").Length - 1);
+        Assert.Equal(2, Veces("[sonido] CocoExplosion"));
     }
 
     private static float X(string nombre) { return Anfitrion.Buscar(nombre).transform.position.x; }
